The paged role list is one of the most frequently called endpoints, and it does more database work than it needs to. It loads every role on the page as a fully tracked entity, together with all its permission and app service entities, only to copy a handful of fields into view DTOs. It then counts the total with a blocking call. A page number past the end still runs the heavy page query before returning "not found". The list should cost less per request. Responses, status codes, ordering and paging totals must stay as they are today.

GetRoles works out the caller's account id and builds one queryable over Roles. That queryable carries the account filter, an OrderByDescending on CreatedAt, and Include plus ThenInclude for Permissions and their AppService. It may also get a case-insensitive name filter. The method then orders again, skips and takes one page, and materialises it with ToListAsync. After that it runs roleBaseQuery.Count(), which is synchronous. Last, it walks the loaded entities in two nested foreach loops and copies ten or so fields into ViewRoleDto and ViewPermissionDto objects.

I see three costs in that sequence. First, the Include chain makes EF Core read every column of Role, Permission and AppService, even though only ids, names and six flags reach the response. It also builds and tracks an entity for every row, and the context keeps them until it is disposed. Since the repository is registered scoped, that tracking is probably per request, but it is still wasted for a read-only listing. Second, Count() blocks a thread-pool thread on a database round trip inside an async method. Third, the page query always runs, including when the requested page lies wholly past the end of the data and the method is going to return 404 anyway.

My plan is to reduce the base query to the account filter alone, with the optional name filter still applied on top. I count first with CountAsync. If the page starts at or beyond the total, I return the existing 404 response straight away. Otherwise I order by CreatedAt, skip, take, and project directly into ViewRoleDto, with a nested Select for the permissions that builds ViewPermissionDto and reads permission.AppService.Name. EF Core turns that into one query that reads only the projected columns. It joins AppService for the name and tracks nothing. The hand-written mapping loop goes away, because the projection now does that work.

The code suggests a smaller option: keep the entities and add AsNoTracking. That removes the tracking cost but still reads whole rows and keeps the copy loop, so projection wins on both counts. I also considered split queries for the Include, but that only changes how the cartesian join is shaped and still reads full entities. Reordering the count ahead of the page query costs nothing, because the total is needed in every successful response anyway. The ordering that used to sit in the base query was applied twice, and it meant nothing to the count, so I keep a single OrderByDescending on the page query.

The early return needs care so that no outcome changes. I only short-circuit when pageSize is greater than zero and skipCount is at least the total. Under those conditions the old Skip and Take could only produce an empty list, and the old code turned that into the same 404 with the same "Data not found." title. When pageSize is zero or negative, or pageNo is negative so that skipCount goes below zero, the method still runs the page query exactly as before. Whatever the provider did with those values, including an exception that ends in the 500 branch, stays the same. A total of zero with a normal page size now returns 404 after only the count, which matches the old empty-page result.

Take an account with 25 roles, pageNo 2 and pageSize 10. Today skipCount is 20. The page query loads five roles with all their permissions and services as tracked entities. Count() returns 25 synchronously, the loop maps the five roles, and the response has HasNextPage false, HasPreviousPage true and TotalPage 3. With the new lines, CountAsync returns 25. Twenty is less than 25, so the projected query returns the same five DTOs with the same fields, and hasNextPage, hasPreviousPage and pageCount come from the unchanged lines that follow. The response is identical.

Now take the same account with pageNo 5. Today skipCount is 50, the page query runs with its joins and comes back empty, the count runs, and the method returns 404 "Data not found." With the new lines, CountAsync returns 25, and since 50 is at least 25 the method returns the same 404 without ever issuing the page query.

There is one subtle difference in the projection. The old loop read permission.AppService.Name on a loaded navigation, so a permission without its service would have thrown, and the catch would have turned that into a 500. In the projection, EF Core would probably produce a null ServiceName instead. AppServiceId is set on every permission that CreateRole and UpdateRole create, and the foreign key is probably required, so this should not occur with real data. The order of permissions within a role is unspecified both before and after, because neither query orders the nested collection.

No other code has to change. ViewRoleDto and ViewPermissionDto are already filled through property setters, so object initialisers inside the expression compile against the same members. CountAsync comes from Microsoft.EntityFrameworkCore, which the class already uses, so no new using directive is needed. The comment that described eager loading for the mapping loop would become false, so I rewrite it, and the comment on the count changes to say that it is asynchronous and runs first. The later comments about the worked paging example and about empty pages returning 404 stay true as written.

A test against an in-memory or SQLite context should pin several things down. It should check the DTO contents and ServiceName for a normal page. It should check newest-first ordering across pages, and the paging totals for 25 roles at pageNo 0, 1 and 2. It should check the 404 for pageNo 5 and for an account with no roles, and that a name filter still narrows both the page and TotalAvailableData. A further check is useful: after a call, the context's change tracker should hold no Role or Permission entries.

@@ -137,9 +137,9 @@
                 // When no user matches userId, getUser is null, and this line throws into the
                 // catch block, which returns 500.
                 var parentId = getUser.ParentId == null ? getUser.Id : getUser.ParentId;
-                // Permissions and their AppService are loaded eagerly, so the mapping loop below
-                // can read AppService.Name without further queries.
-                IQueryable<Role> roleBaseQuery = _context.Roles.Where(u => u.User.Id == parentId || u.User.ParentId == parentId).OrderByDescending(x => x.CreatedAt).Include(p => p.Permissions).ThenInclude(permission => permission.AppService);
+                // Only the account filter is applied here; ordering and the permission columns are
+                // added by the page query below, so the count reads nothing but role rows.
+                IQueryable<Role> roleBaseQuery = _context.Roles.Where(u => u.User.Id == parentId || u.User.ParentId == parentId);
 
                 if(roleName != null)
                 {
@@ -151,34 +151,45 @@
 
                 // For example, pageNo 2 and pageSize 10 skip 20 roles and take roles 21 to 30.
                 var skipCount = pageNo * pageSize;
-                var rolesData = await roleBaseQuery.OrderByDescending(x => x.CreatedAt).Skip(skipCount).Take(pageSize).ToListAsync();
-                // This runs as a separate, synchronous count over the filtered query without Skip
+                // The total is counted first, asynchronously, over the filtered query without Skip
                 // and Take, so it gives the total across all pages.
-                var totalAvailableData = roleBaseQuery.Count();
-
-               var viewRoleDtos = new List<ViewRoleDto>();
-                foreach (var item in rolesData) 
-                { 
-                    var viewRoleDto = new ViewRoleDto();
-                    viewRoleDto.Id = item.Id;
-                    viewRoleDto.RoleName = item.RoleName;
-
-                    viewRoleDto.viewPermissionDtos = new List<ViewPermissionDto>();
-                    foreach (var permission in item.Permissions) {
-                        var viewPermissionDto = new ViewPermissionDto();
-                        viewPermissionDto.Id = permission.Id;
-                        viewPermissionDto.IsView = permission.IsView;
-                        viewPermissionDto.IsCreate = permission.IsCreate;
-                        viewPermissionDto.IsUpdate = permission.IsUpdate;
-                        viewPermissionDto.IsDelete = permission.IsDelete;
-                        viewPermissionDto.IsImport = permission.IsImport;
-                        viewPermissionDto.IsExport = permission.IsExport;
-                        viewPermissionDto.AppServiceId = permission.AppServiceId;
-                        viewPermissionDto.ServiceName = permission.AppService.Name;
-                        viewRoleDto.viewPermissionDtos.Add(viewPermissionDto);
-                    }
-                    viewRoleDtos.Add(viewRoleDto);
-                }
+                var totalAvailableData = await roleBaseQuery.CountAsync();
+
+                // A page starting at or past the total can only be empty, so the page query is
+                // skipped and the same 404 as for an empty page is returned.
+                if (pageSize > 0 && skipCount >= totalAvailableData)
+                {
+                    return new ResponseType
+                    {
+                        StatusCode = StatusCodes.Status404NotFound,
+                        Title = "Data not found."
+                    };
+                }
+
+                // Roles are projected straight into DTOs, so only the needed columns are read, the
+                // service name comes from a join, and no entity is tracked by the context.
+                var viewRoleDtos = await roleBaseQuery
+                    .OrderByDescending(x => x.CreatedAt)
+                    .Skip(skipCount)
+                    .Take(pageSize)
+                    .Select(role => new ViewRoleDto
+                    {
+                        Id = role.Id,
+                        RoleName = role.RoleName,
+                        viewPermissionDtos = role.Permissions.Select(permission => new ViewPermissionDto
+                        {
+                            Id = permission.Id,
+                            IsView = permission.IsView,
+                            IsCreate = permission.IsCreate,
+                            IsUpdate = permission.IsUpdate,
+                            IsDelete = permission.IsDelete,
+                            IsImport = permission.IsImport,
+                            IsExport = permission.IsExport,
+                            AppServiceId = permission.AppServiceId,
+                            ServiceName = permission.AppService.Name
+                        }).ToList()
+                    })
+                    .ToListAsync();
 
                 // Worked example: 25 roles in total, pageNo 2 and pageSize 10 give skipCount 20.
                 // Since 25 > 30 is false, there is no next page, and pageCount is ceiling(2.5) =
